When the analysis dialog refuses OK, the message names the problem but gives no hint of what to do about it. A model with no levels at all gets the same "no levels selected" message as a user who simply unchecked everything. If the LEED entry is not preselected, so no analysis type is chosen, nothing explains that. Separately, when a cost quote cannot be obtained for a new selection, the credits line goes on showing the figures from the previous selection, which is misleading. Each refusal should explain itself, and a failed quote should be reported as failed.

CanStart builds one string, problem, from two checks. The first fires when GetSelectedLevels returns nothing. The second fires when roomsDefined is false and the type is neither AnalysisType.none nor AnalysisType.SolarAccess. The string then goes into a TaskDialog as MainInstruction and nothing else. The user gets a one-line headline such as Resources.NoLevelsSelected or Resources.RoomsNeeded, with no word on how to get past it. The dialog stays open, so the user has to guess what to change.

The no-levels case covers two different situations. The existing comment says the count excludes the "All" entry, so All checked alone is still refused. That is exactly what happens when the level list holds nothing but All, meaning the model has no levels. Say the model has no levels and All is checked. Today the user sees the NoLevelsSelected headline and may keep clicking All, which can never help. With the new lines, levels.Items.Count <= 1 picks a different detail. It says the model has no levels to analyse and that one has to be added first. When real levels exist but none is checked, the detail instead asks the user to check at least one level or check All. I keep Resources.NoLevelsSelected as the headline in both cases, so the existing text is unchanged and only the explanation under it differs.

The analysis type has a quieter gap. The constructor comment already admits that the LEED display name must be among the strings added to the combo box for the preselection to take. If it is not, SelectedItem stays null. CanStart currently calls GetAnalysisType unconditionally at the top, which casts that null to string and hands it to AnalysisUtil.GetAnalysisTypeForString. What that does with null is not something this form controls. It probably throws, or it maps to some default that the rooms check then judges. I move the GetAnalysisType call into the branch that runs only once a type is selected. An empty selection then gets its own refusal, with a headline and a hint to pick a type. This branch comes after the level check, so the order of messages a user already sees stays the same. A missing level is still reported before anything else.

For the rooms refusal I keep Resources.RoomsNeeded as the headline. The detail names the chosen type's display string, taken from analysisType.SelectedItem, and says the model has none. It then suggests adding rooms or choosing a type that does not need them. I considered naming the solar access entry through AnalysisUtil.AnalysisTypeDisplayNameMap. That map is only known to hold the LEED key for certain, so indexing it with another key could throw while an error is being shown. A generic suggestion is safer.

The detail goes into TaskDialog.MainContent. That is the Revit task dialog's own slot for explanatory text under the main instruction, so the headline stays as it is and the hint sits below it. The alternative was to concatenate everything into MainInstruction. That would turn the bold headline into a paragraph and change the existing resource-based headlines, so I rejected it. The comment above the Show call is mended to mention the hint. The class summary is updated to list the new refusal and the quote behaviour.

The second weakness is in UpdateCost. It asks lightAnalysis.GetCost for a quote and calls SetCreditData only on success. Its comment says plainly that when GetCost returns false, the credits label keeps its previous text. Suppose the user has all levels checked and sees a quote, then unchecks a level, and GetCost returns false for the new selection. Today the label still shows the required and available credits from the old selection, as if they applied to the new one. With the new lines, the false branch replaces the label text with a notice that the credits needed for this selection could not be worked out. It adds that credits are settled when the analysis jobs complete, which matches how the class summary describes the quote.

The null-LightAnalysis case keeps today's behaviour. Without an analysis there is nothing to ask, and the label keeps whatever the caller put there with SetCreditData. I split the combined condition into an early return and a separate GetCost test. That way the failure branch cannot be reached merely because no analysis was set. The comment that described the old behaviour for both cases is rewritten to match.

This stays purely informational. CanStart does not start refusing OK because a quote failed or because credits look short. The summary says the quote is only shown, and settlement happens elsewhere, so I leave that logic alone. The constructor comment about the preselection is extended to say what happens when it does not take. SetLevels still requests no quote, and its comment about when the credits text changes stays true.

Callers are unaffected. LightAnalysis uses the Set and Get methods exactly as before, and GetAnalysisType still returns what it did whenever a type is selected, which after OK it always is. A test should check three things. A list holding only All, with All checked, is refused with the no-levels detail. Unchecking everything in a list with real levels gives the other detail. A GetCost that returns false after a successful one leaves the credits label showing the failure notice rather than the earlier figures. The rooms case should still pass for AnalysisType.SolarAccess with roomsDefined false.

@@ -22,8 +22,10 @@
     /// <summary>
     /// The analysis dialog: the levels to analyse, quality, analysis type, e-mail notice, the
     /// credits quote for the chosen levels and quality, and the climate the analysis will use.
-    /// OK is refused (with a message) when no level is chosen, or when the type needs rooms the
-    /// model lacks. The quote is only shown: credits are settled when the jobs complete.
+    /// OK is refused (with a message and a hint on what to do) when no level is chosen, when no
+    /// analysis type is chosen, or when the type needs rooms the model lacks. The quote is only
+    /// shown: credits are settled when the jobs complete; a quote that cannot be worked out is
+    /// reported in place of the figures.
     /// </summary>
     public class LeedAnalysisForm : Form
     {
@@ -61,7 +63,8 @@
             quality.SelectedIndex = 0;
             analysisType.Items.AddRange(AnalysisUtil.GetAnalysisTypeStringsForDisplay().ToArray());
             // The LEED display name is preselected; it must be one of the strings added just above
-            // for the selection to take.
+            // for the selection to take. Otherwise nothing is selected and CanStart refuses OK
+            // until a type is chosen.
             analysisType.SelectedItem = AnalysisUtil.AnalysisTypeDisplayNameMap[AnalysisType.LEED];
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
@@ -249,35 +252,59 @@
             int cost;
             int available;
             int totalAvailable;
-            // Without a LightAnalysis, or when GetCost returns false, the credits label keeps its
-            // previous text.
-            if (lightAnalysis != null && lightAnalysis.GetCost(GetSelectedLevels(), GetQuality(), out cost, out available, out totalAvailable))
+            // Without a LightAnalysis the credits label keeps its previous text.
+            if (lightAnalysis == null)
+            {
+                return;
+            }
+            if (lightAnalysis.GetCost(GetSelectedLevels(), GetQuality(), out cost, out available, out totalAvailable))
             {
                 SetCreditData(cost, available, totalAvailable);
             }
+            else
+            {
+                // The earlier figures belong to another selection, so they are replaced rather
+                // than left standing as if they applied to this one.
+                credits.Text = "The credits needed for this selection could not be worked out.\n" +
+                    "Credits are settled when the analysis jobs complete.";
+            }
         }
 
         private bool CanStart()
         {
             string problem = null;
-            AnalysisType type = GetAnalysisType();
+            string detail = null;
             // The count excludes the "All" entry, so All checked alone with no levels is still
-            // refused.
+            // refused; a list holding nothing but All means the model has no levels at all.
             if (GetSelectedLevels().Count == 0)
             {
                 problem = Resources.NoLevelsSelected;
-            }
-            else if (!roomsDefined && type != AnalysisType.none && type != AnalysisType.SolarAccess)
-            {
-                problem = Resources.RoomsNeeded;
+                detail = levels.Items.Count <= 1
+                    ? "The model has no levels to analyse. Add a level to the model and start the analysis again."
+                    : "Check at least one level, or check All to analyse every level.";
+            }
+            else if (analysisType.SelectedItem == null)
+            {
+                problem = "No analysis type is selected.";
+                detail = "Choose an analysis type from the list before starting the analysis.";
+            }
+            else
+            {
+                AnalysisType type = GetAnalysisType();
+                if (!roomsDefined && type != AnalysisType.none && type != AnalysisType.SolarAccess)
+                {
+                    problem = Resources.RoomsNeeded;
+                    detail = string.Format("The {0} analysis works on the rooms of the model, and the model has none. " +
+                        "Add rooms to the model, or choose an analysis type that does not need them.", analysisType.SelectedItem);
+                }
             }
             if (problem == null)
             {
                 return true;
             }
-            // With TitleAutoPrefix off, the title appears exactly as given, and the form stays
-            // open after the message.
-            new TaskDialog(Resources.Title) { TitleAutoPrefix = false, MainInstruction = problem }.Show();
+            // With TitleAutoPrefix off, the title appears exactly as given, the hint shows under
+            // the instruction, and the form stays open after the message.
+            new TaskDialog(Resources.Title) { TitleAutoPrefix = false, MainInstruction = problem, MainContent = detail }.Show();
             return false;
         }
     }
